Automatic division of electrical runs takes its piece length only from the drawing setting for the kind. A rack with no setting is cut at 3000 even if its part is made shorter, and two busduct kinds default to 0, so their runs are not divided at all, although the part has been looked up. Let a drawing choose, separately for busducts, racks, ducts and raceways, that the part's own length limits the configured length and replaces a configured 0. The choice is off by default, so existing drawings divide exactly as they do now.

The piece length for a run is settled at the point where the part has been looked up by code and size. From there a chain of checks on the subset picks one drawing setting. The defaults are 3000 for fixed-size busducts and racks, 4000 for ducts and raceways, and 0 for the other two busduct kinds. Only when none of those kinds applies does the last case ask GetMaximumLength what the part itself gives.

So for every electrical kind the part has no say in the length. That hurts in two ways. A configured or default length can be longer than the part, in which case the division plans pieces that the part cannot supply. And for the two busduct kinds whose default is 0, an unset key yields 0, which by the comment in that place empties the run.

Both cases have the same cause: the setting is taken as final, even where the part knows better. I therefore want one rule rather than two. When a drawing asks for it, the part's length is an upper limit on the configured length, and it is the length used when the configured one is 0. A configured length shorter than the part remains a legitimate choice and has to win.

The rule cannot simply be switched on for everyone. Existing drawings have been laid out with the configured lengths, and a 0 may have been entered on purpose to keep a kind from being divided. Changing that silently would move joints in finished work the next time a run is touched. The behaviour has to be opt-in, with false as the value for a missing key.

I considered changing the 0 defaults to some fixed number instead. That would help only the unset busducts, would be a guess for each part, and would alter drawings nobody has asked to change. I also considered a single switch for all kinds. A drawing can easily want part lengths for busducts while its rack length is deliberate, though, and the flange settings already differ by kind in the same block of checks.

So I follow that pattern. Next to isElOrDuct and isFlange there is a third flag, isPartsLength, which starts as false. The busduct, rack, duct and raceway cases each read their own key: AutomaticEditBusDuctPartsLength, AutomaticEditElRackPartsLength, AutomaticEditElDuctPartsLength and AutomaticEditElRacewayPartsLength, all under StaticSettings.Facility. Rectangular and round ducts get no key, because the configured lengths in question belong to the electrical kinds.

This means the flag is chosen from the kind of the start node, exactly as the flange flag is, while the configured length is chosen from the subset at hand. If a walk ever moves from one electrical kind into another, the start node's choice applies. I think that is acceptable, since one call then works with one consistent set of options, and mixed runs are probably rare.

The rule itself goes into a small private method, LimitToPartsLength, called once after the chain when the flag is on. Putting it after the chain keeps all the setting lookups and their order untouched. When the last case has already taken the part's length, the method gets the same value back, finds it no shorter, and returns what it was given, so that case is harmless too.

The value named max needs care. In the last case GetMaximumLength fills it through a ref argument along with the returned length, so the two belong together. If I let the call write max directly and then kept the configured length, the caller would end up with the part's maximum beside a length that did not come from the part. The method therefore reads into a local variable and copies it to max only when the part's length is actually chosen.

There are cases where the part gives nothing useful. If the lookup finds no part, or an empty one, the configured length is returned unchanged. The same holds if the part's length is negative or near zero, because limiting 3000 down to 0 would turn a working division into an emptied run. A busduct with a configured 0 and no usable part length therefore still ends with 0, as today.

Take a rack with no length key and a part that gives 2500. Under the present lines the length is 3000. With the rack switch on it becomes 2500 and max takes the part's maximum; with the switch off it is still 3000. Take next a raceway with no length key and a part that gives 5000. The length is 4000 now and stays 4000 with the switch on, and max is not touched.

For one of the busduct kinds with a default of 0 and a part that gives 2500, the present length is 0 and the run is emptied. With the busduct switch on the length is 2500, so the run is kept for division. If that drawing sets 1800 itself, 1800 is used either way. A rack whose length is explicitly 0 also gets 2500 once its switch is on, which is the stated meaning of the switch.

The other parts of Container that start this division, when parts are created, when a run is moved along its axis, or when chained items change, keep calling it with the same arguments, since no existing signature changes. What still has to be checked is the code that receives the length and max afterwards: it already handles that pair from the last case, so it probably needs nothing. The earlier decision whether a node is divided at all should also be checked for a kind whose configured length is 0.

Tests should pin the rule from both sides: a part shorter than the setting, longer than it and equal to it, a setting of 0 with and without a usable part, and each of the four switches affecting only runs that start at its own kind. The most important check is that with no switch set every kind gives its present length. Several comments also need care: the ones that speak of both flags, of where the length comes from and of an unset key emptying the run would otherwise no longer be true.

@@ -2,7 +2,8 @@
  * Splits straight runs of duct, conduit, pipe, cable rack and busduct containers into pieces of a
  * standard length, starting from a given container node. The main overload first asks
  * IsAutomaticDivision for the standard, added and cut lengths and reads from drawing settings
- * whether flanged ends apply. It returns early for nodes whose run is still held by a fixed main
+ * whether flanged ends apply and, for busducts, racks, ducts and raceways, whether the length of
+ * the part limits the configured length. It returns early for nodes whose run is still held by a fixed main
  * node or lies around a deletion, and it may move the start node to the junction of the run or
  * recurse from there. For each branch of the start node it walks the connected nodes, collects the
  * run and the nodes that share one part code, and hands both lists to DivisionToConstantLength.
@@ -62,30 +63,38 @@
             if (this.IsAutomaticDivision(origNode, subset, ref standardLength, ref addLength, ref cutLength))
             {
                 // The first matching node kind wins, so a node recognised as a busduct is never
-                // checked as a rack or duct. When no kind matches, both flags stay false. The
-                // flags are passed to every later IsCutLengthNode check, and each flange setting
-                // defaults to true except for rectangular and round ducts.
+                // checked as a rack or duct. When no kind matches, all three flags stay false.
+                // isElOrDuct and isFlange are passed to every later IsCutLengthNode check, and
+                // each flange setting defaults to true except for rectangular and round ducts.
+                // isPartsLength has its own setting for busducts, racks, ducts and raceways, each
+                // off by default; when it is on, the length of the part limits the length
+                // configured for the kind and replaces a configured length of 0.
                 bool isElOrDuct = false;
                 bool isFlange = false;
+                bool isPartsLength = false;
                 if (this.IsElBusDuctNode(origNode, subset))
                 {
                     isElOrDuct = true;
                     isFlange = base.DrawingSettings.GetBoolean("StaticSettings.Facility.AutomaticEditBusDuctFlange", true);
+                    isPartsLength = base.DrawingSettings.GetBoolean("StaticSettings.Facility.AutomaticEditBusDuctPartsLength", false);
                 }
                 else if (this.IsElRackNode(origNode, subset))
                 {
                     isElOrDuct = true;
                     isFlange = base.DrawingSettings.GetBoolean("StaticSettings.Facility.AutomaticEditElRackFlange", true);
+                    isPartsLength = base.DrawingSettings.GetBoolean("StaticSettings.Facility.AutomaticEditElRackPartsLength", false);
                 }
                 else if (this.IsElDuctNode(origNode, subset))
                 {
                     isElOrDuct = true;
                     isFlange = base.DrawingSettings.GetBoolean("StaticSettings.Facility.AutomaticEditElDuctFlange", true);
+                    isPartsLength = base.DrawingSettings.GetBoolean("StaticSettings.Facility.AutomaticEditElDuctPartsLength", false);
                 }
                 else if (this.IsElRacewayNode(origNode, subset))
                 {
                     isElOrDuct = true;
                     isFlange = base.DrawingSettings.GetBoolean("StaticSettings.Facility.AutomaticEditElRacewayFlange", true);
+                    isPartsLength = base.DrawingSettings.GetBoolean("StaticSettings.Facility.AutomaticEditElRacewayPartsLength", false);
                 }
                 else if (this.IsRectDuctOrCircleDuctNode(origNode, subset))
                 {
@@ -398,7 +407,8 @@
                                                 // code and size and the length comes from the
                                                 // drawing setting for the busduct, rack, duct or
                                                 // raceway kind, or else from the part's maximum
-                                                // length.
+                                                // length. With isPartsLength on, the part also
+                                                // limits the length taken from a setting.
                                                 if (subset.Pipes[0].IsGetCutLength())
                                                 {
                                                     d = subset.GetDuctCutLength(0d, 0d);
@@ -416,7 +426,8 @@
                                                     // busducts and racks, 4000 for ducts and raceways,
                                                     // and 0 for the other two busduct kinds, so an unset
                                                     // key for those yields 0, which empties the run at
-                                                    // the check below.
+                                                    // the check below unless isPartsLength is on and the
+                                                    // part gives a length to use instead.
                                                     if (subset.IsElFixSizeBusduct())
                                                     {
                                                         //母線コード未定ルーチン
@@ -459,6 +470,13 @@
                                                     else if (part != null && part.IsEmpty() == false)
                                                     {
                                                         d = this.GetMaximumLength(part.FullID, ref max);
+                                                    }
+
+                                                    // A length that already came from the part is
+                                                    // returned unchanged here.
+                                                    if (isPartsLength)
+                                                    {
+                                                        d = this.LimitToPartsLength(part, d, ref max);
                                                     }
                                                 }
                                             }
@@ -560,6 +578,40 @@
             this.AutomaticDivisionToConstantLength(origNode, subset, 0U, size, revers);
         }
 
+        /// <summary>
+        /// Limits a configured piece length to the length the part itself gives. The part's length
+        /// is also used when the configured length is 0.
+        /// </summary>
+        /// <param name="part">Part found for the run; may be null or empty.</param>
+        /// <param name="length">Piece length configured for the kind.</param>
+        /// <param name="max">Receives the part's maximum only when the part's length is used.</param>
+        /// <returns>The piece length to divide with.</returns>
+        private double LimitToPartsLength(PartsID part, double length, ref double max)
+        {
+            if (part == null || part.IsEmpty())
+            {
+                return length;
+            }
+
+            // The maximum is read into a local first, so that max is not changed when the
+            // configured length is kept.
+            double partsMax = 0d;
+            double partsLength = this.GetMaximumLength(part.FullID, ref partsMax);
+            if (partsLength < 0d || ValleLia.Math.Calc.IsNearZero(partsLength))
+            {
+                // The part gives no usable length, so the configured one stays in force.
+                return length;
+            }
+
+            if (ValleLia.Math.Calc.IsNearZero(length) || partsLength < length)
+            {
+                max = partsMax;
+                return partsLength;
+            }
+
+            return length;
+        }
+
         #endregion
     }
 }
